The intro screen's looping "tap to continue" fade animates `Text.color`. Every frame of that endless loop marks the text's vertices dirty, so the text mesh is rebuilt for as long as the screen is up.

That tween is also never stopped when the screen is closed by any route other than its own cloud transition. A later show then stacks a second one on top. Page-turn sequences likewise keep running after close, because the existing kill calls do not reach them.

The goal is a per-frame cost that stays flat and no animation work left running after close. The visible fade and the tap behaviour should look the same.

The screen's per-frame work has two parts: `OnUpdate`, which polls touches, and whatever DOTween runs on its behalf. The looping tip fade is the heaviest of these.

`OnShow` starts `_tipsText.DOColor (new Color (1f, 1f, 1f, 0.39f), 1.2f)` with `SetLoops (-1, LoopType.Yoyo)`. DOTween writes `Text.color` on every frame of that tween. The `Graphic.color` setter marks the vertices dirty whenever the value changes, and for a `Text` that means the glyph geometry is regenerated in the next canvas rebuild. So for as long as the intro is up, a full text mesh regeneration runs on every frame, only to change one alpha value. At 60 frames per second that is about 72 rebuilds per 1.2 s half cycle, without end.

The cheap way to fade a UI element without touching its geometry is to change the alpha of its `CanvasRenderer`. That value multiplies the graphic's colour at batching time and does not dirty the vertices. I drive it with `DOTween.To` over `GetAlpha` and `SetAlpha`, from 1 to 0.39 over 1.2 s, with the same yoyo loop and `Ease.OutSine`. For a tip text authored white and opaque, which the old target colour of (1, 1, 1, 0.39) suggests, the result on screen is the same.

If the text were authored in another colour, the old tween also pulled its RGB towards white at each low point, while the new fade keeps the authored hue. I accept that difference because the fade is meant to be a fade. Before each new loop starts, `OnShow` sets the renderer alpha back to 1. The old tween started from whatever colour an earlier, killed tween had left behind.

The second cost is lifetime. The fade is only stopped in `SetVisible`, which runs only from the close coroutine. `OnClose` does not touch it. If the screen is closed by another path and shown again, the first loop is still ticking and `OnShow` adds a second one on the same text. Each further show adds another loop.

I keep the running fade in a field. Before starting a new fade, `OnShow` stops the old one, and `OnClose` stops it too. A small `StopTipsFade` helper does this only while the tween is still active. That way a tween already killed by `SetVisible` is not killed a second time. `SetVisible` now calls the helper as well.

I also give the tween `SetTarget (_tipsText)`, so that any `DOKill` on the text still reaches it, as it did with the shortcut tween.

The third point is the page turns. `PlayThePageTurningAnimation` builds a `Sequence`, appends a `DOLocalMove`, and inserts a `DORotate` at time 0. `OnClose` then calls `DOKill` on every page transform to stop "any page tween still running". As far as I know, DOTween takes tweens nested in a sequence out of its active list. A kill by target therefore probably never finds them, and the sequence itself has no target. The page turn keeps animating a closed screen, and its completion still flips `_isTurnThePage`.

Giving the sequence `SetTarget (bgTrans)` makes the existing loop in `OnClose` actually stop it. That is one line and needs no new bookkeeping. I considered keeping the running sequence in its own field, but the target approach reuses the kill path the file already has.

While in that method, I replace the anonymous `delegate() { _isTurnThePage = true; }` with a `TweenCallback` created once in `OnInit` from a named `OnPageTurned` method. The old code allocated a fresh closure on every turn. The behaviour is unchanged: input is re-enabled when the move and rotation finish.

`OnShow` also called `GetComponent<Text>` on every show. I resolve `_tipsText` and its `canvasRenderer` once in `OnInit`, next to the other lookups there. `OnShow` then only needs the cached pair, and if either is null no fade is started, as before when the text was missing.

`OnUpdate` itself is light, but one scan is wasted. While a press is held, the loop calls `Input.GetTouch` for every touch until the end of the list, even after it has found the held finger still moving. Finger ids are unique within a frame, so no later touch can match. I add a `break` for the case where the held finger is found but its phase is neither `Ended` nor `Canceled`.

The ended case keeps its current flow on purpose. After a tap is handled, `_isPressed` is false, and the original loop goes on to take the next touch in the list as the new press. I do not want to change which finger starts the next press in a multi-touch frame.

Consider two examples. First, with two fingers down and the held finger at index 0 still in `Moved`: today both touches are read, and after the change the scan stops after index 0. Nothing else differs, because index 1 could never match.

Second, with a single finger lifting on page index 1 of four: both versions log 2 to the BI call, turn the page, and advance `_curBgIndex` to 2. The only difference is that the sequence now carries the page as target and reuses the shared callback. The close path on index 3 is untouched.

What a test should pin down:
- After `OnShow`, the text's `color` no longer changes over time, while the renderer alpha moves between 1 and 0.39.
- Showing twice without the close coroutine leaves exactly one active tween targeting the text.
- `OnClose` during a page turn stops that sequence, and its completion does not fire afterwards.
- A held, moving finger is still not treated as a tap.
- A released finger still turns exactly one page.

@@ -48,7 +48,26 @@
 		private Transform _bgTrans;
 		private Transform[] _bgTransArray;
 		private Transform _tipsTrans;
+		/// <summary>
+		/// Tip text, resolved once in OnInit together with its renderer.
+		/// </summary>
 		private Text _tipsText;
+		/// <summary>
+		/// Renderer of the tip text. The looping fade drives its alpha instead of Text.color, since
+		/// setting Text.color marks the text vertices dirty and regenerates the text mesh on every
+		/// frame of the loop.
+		/// </summary>
+		private CanvasRenderer _tipsRenderer;
+		/// <summary>
+		/// The looping tip fade started by OnShow, kept so it can be stopped before a new one starts
+		/// and when the screen closes.
+		/// </summary>
+		private Tweener _tipsFadeTween;
+		/// <summary>
+		/// Completion callback shared by every page-turn sequence, created once in OnInit instead of
+		/// allocating a new closure on each turn.
+		/// </summary>
+		private TweenCallback _onPageTurned;
 		
 		/// <summary>
 		/// False while a page-turn sequence runs or once closing has started; OnUpdate ignores all
@@ -87,6 +106,13 @@
 				}
 			}
 			_tipsTrans = transform.Find ("Tips_Text");
+			if (_tipsTrans != null) {
+				_tipsText = _tipsTrans.GetComponent<Text> ();
+				if (_tipsText != null) {
+					_tipsRenderer = _tipsText.canvasRenderer;
+				}
+			}
+			_onPageTurned = OnPageTurned;
 		}
 
 		public override void OnShow (params object[] param)
@@ -103,13 +129,16 @@
 				bgRT.anchoredPosition = Vector3.zero;
 				bgRT.rotation = Quaternion.identity;
 			}
-			if (_tipsTrans != null) {
-				_tipsText = _tipsTrans.GetComponent<Text> ();
-				if (_tipsText != null) {
-					// Fades the tip text to alpha 0.39 and back every 1.2 s without end, until
-					// SetVisible calls DOKill on it.
-					_tipsText.DOColor (new Color (1f, 1f, 1f, 0.39f), 1.2f).SetLoops (-1, LoopType.Yoyo).Play ().SetEase (Ease.OutSine);
-				}
+			// A fade left over from an earlier show would otherwise keep running beside the new one.
+			StopTipsFade ();
+			if (_tipsText != null && _tipsRenderer != null) {
+				// Fades the tip text to alpha 0.39 and back every 1.2 s without end, until
+				// SetVisible, OnClose or the next OnShow stops it. Only the renderer alpha changes,
+				// so the text mesh is not rebuilt on each frame of the loop.
+				_tipsRenderer.SetAlpha (1f);
+				_tipsFadeTween = DOTween.To (() => _tipsRenderer.GetAlpha (), a => _tipsRenderer.SetAlpha (a), 0.39f, 1.2f);
+				_tipsFadeTween.SetTarget (_tipsText).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.OutSine);
+				_tipsFadeTween.Play ();
 			}
 		}
 
@@ -138,7 +167,7 @@
 			_touchCount = Input.touchCount;
 			// Only one press is tracked. When nothing is pressed, the first touch found is taken
 			// and the loop stops. While pressed, only an Ended or Canceled phase of that same
-			// finger counts as a tap.
+			// finger counts as a tap, and the scan stops at that finger while it is still held.
 			for (int i = 0; i < _touchCount; i++) {
 				_touch = Input.GetTouch (i);
 
@@ -157,6 +186,10 @@
 								return;
 							}
 							PlayThePageTurningAnimation ();
+						} else {
+							// Touch ids are unique within a frame, so no later touch can be the
+							// held finger; the rest of the list need not be read.
+							break;
 						}
 					}
 				} else {
@@ -194,13 +227,37 @@
 					// Inserting at time 0 makes the rotation run together with the move instead of
 					// after it.
 					seq.Insert (0f, tweener);
-					seq.onComplete = delegate() {
-						_isTurnThePage = true;	
-					};
+					// Binds the sequence to the page, so the DOKill calls on the page transforms
+					// also stop it; the tweens nested in a sequence are not reached by those calls
+					// otherwise.
+					seq.SetTarget (bgTrans);
+					// Reuses the callback built in OnInit instead of allocating a closure per turn.
+					seq.onComplete = _onPageTurned;
 				}
 				// Advances even for a null slot, in which case no tween runs and input stays
 				// enabled.
 				_curBgIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Re-enables taps once a page-turn sequence has finished.
+		/// </summary>
+		private void OnPageTurned ()
+		{
+			_isTurnThePage = true;
+		}
+
+		/// <summary>
+		/// Stops the looping tip fade if it is still running.
+		/// </summary>
+		private void StopTipsFade ()
+		{
+			if (_tipsFadeTween != null) {
+				if (_tipsFadeTween.IsActive ()) {
+					_tipsFadeTween.Kill ();
+				}
+				_tipsFadeTween = null;
 			}
 		}
 
@@ -232,19 +289,18 @@
 			if (_tipsTrans != null) {
 				_tipsTrans.gameObject.SetActive (false);
 			}
-			if (_tipsText != null) {
-				_tipsText.DOKill ();
-			}
-		}
-
-		/// <summary>
-		/// Stops any page tween still running when the screen closes.
+			StopTipsFade ();
+		}
+
+		/// <summary>
+		/// Stops any page-turn sequence and the tip fade still running when the screen closes.
 		/// </summary>
 		public override void OnClose ()
 		{
 			for (int i = 0; i < _bgCount; i++) {
 				_bgTransArray [i].DOKill ();
 			}
+			StopTipsFade ();
 		}
 	}
 
